When a report export fails, the exception rarely says what went wrong. A null run, or one without analytes, fails with a bare null or index error. An error raised while an analyte is recalculated or a sheet is built arrives without saying which analyte or sheet was involved, so a run with many analytes has to be searched by hand. Failures while the run is checked, copied and recalculated, and while each sheet is built, should say what was being done and to what, and keep the original error. Cancelling must still look like cancelling.

The export is one long method that touches a lot of data: it counts ticks, copies the run, recalculates every analyte, and then builds an information sheet, a summary and a curves sheet per assay set, and a sheet per assay set and analyte. None of those steps says anything about itself when it fails. Whatever exception the failing call raises goes straight out, and the only trace of which analyte or sheet it concerned is lost with the loop variable.

The input is the first weak spot. The tick count is guarded with `runData != null && runData.Analytes != null`, which suggests those cases are tolerated, but they are not. The comment above the summary loop admits that a null `runData` fails there, by which time the workbook already exists and an attempt has been made at the information sheet. The guard only postpones the failure and makes it less readable.

A run with an empty analyte list fares no better. The condition passes, and then `runData.Analytes[0]` is evaluated for the tick count. That probably surfaces as an index out of range error, which tells the person exporting nothing about their run. The same comment says an empty list yields no assay sets, and that can only hold for a list that becomes empty later, when excluded analytes are dropped.

Since neither case can produce a report today, refusing them at the top costs nobody a working export. I raise `ArgumentNullException` for a null run and `ArgumentException` for a run with no analytes, each with a sentence saying why. One small consequence is that a null run no longer causes the initial progress report before it fails; the check now comes ahead of the progress model. I think that is right, because progress on an export that cannot start is misleading.

With that check in place, the two conditions around the tick count and the copying are always true. Leaving them would tell the next reader that a null run can still get that far, so I take them away and let the code run straight through. The null-conditional read of `LastLoadOrSaveFilePath` goes for the same reason. The order of work stays as it is: the path is read from the caller's object, then the copy replaces it.

The copy has its own quiet failure. `JData.LoadFromByteArray` hands the run back through an out variable, and nothing looks at it before the analytes are enumerated. If it came back null, the loop would fail with a null reference that looks like a fault in the analytes. I check that the copy and its analyte list exist and say that copying was the step that failed. I do not rely on the method's return value, because its meaning still has to be checked.

For everything else I want one rule: run a piece of work under a short description, and if it throws, raise an `InvalidOperationException` whose message holds the description and the original message, with the original as the inner exception. A small helper, `RunStep`, does that. The obvious alternative is a variable holding the current step with a single catch around the whole method. That is less code, but it depends on every later addition remembering to update the variable, and a stale value would name the wrong sheet, which is worse than naming none.

Cancellation needs care. The summary and curves steps check the token after adding their sheet, and `CurvesWorksheet.Create` receives the token source, so it probably checks it too. If `RunStep` wrapped those exceptions, a user pressing cancel would see a failure. The catch therefore has a filter that leaves `OperationCanceledException` alone, which also covers `TaskCanceledException` since it derives from it. I know the export view model awaits `CreateReportAsync` with a token source and a progress object, so it most likely treats cancellation separately, and that has to go on working.

The wrapping does change exception types, and a caller would notice. A `FormatException` from `Convert.ToInt32(assaySet.AssaySet)`, for instance, now arrives as the inner exception of an `InvalidOperationException`. I considered keeping the type and attaching the step through the exception's `Data` dictionary, but nobody displaying `ex.Message` would ever see it. Any handler that catches a particular type from a sheet builder should be checked, although a general handler gains a better text and loses nothing.

Adding a sheet belongs inside the step as much as filling it does. Take assay set 1 and two analytes named Interleukin 12 receptor subunit alpha and Interleukin 12 receptor subunit beta. Both full sheet names exceed 31 characters and both are cut to `A1_Interleukin 12 receptor subu`. The second `Worksheets.Add` probably throws because the name is taken, and today that error goes out without any mention of the analyte. Under the new code it reads: The report failed while building sheet 'A1_Interleukin 12 receptor subu' for analyte 'Interleukin 12 receptor subunit beta', followed by the library's own message.

That example is why the analyte sheets mention both the sheet and the analyte. The cut name alone would fit either of the two, and the full name alone would hide that cutting is the cause. I do not make the names unique here, because that would change what ends up in the workbook and is a separate decision. An analyte without a name is described by its `BeadRegionId`, so region 42 gives the unnamed analyte (region 42) instead of an empty pair of quotes.

Recalculation is the other place where the analyte matters. The loop assigns the display index and calls `PerformCalculations(true)` on each one. If the analyte named CRP throws with the text Bad fit, the caller today sees only Bad fit. Afterwards the message is: The report failed while recalculating analyte 'CRP': Bad fit. Both statements sit in the same step, because a failure in either concerns the same analyte. The sorting and the dropping of excluded analytes stay outside any step and work as before.

Moving the calls into lambdas raises the question of captured variables. `RunStep` invokes its action immediately, so reassigning `runData` to the copy before the recalculation loop is safe, and the sheet steps see the copy. The foreach variables are fresh for each iteration. The progress ticks this method makes itself stay outside the steps, right after them, so such a tick still means the sheet was finished, and a progress sink that fails on one is not blamed on a sheet.

A test should pin a null run giving `ArgumentNullException` and an empty analyte list giving `ArgumentException`, neither reporting progress. It should also check that two analytes whose sheet names collide after cutting produce a message with the sheet name and the second analyte's full name, with an inner exception present. Most important is a token cancelled beforehand: it must still surface as `OperationCanceledException` and never as the wrapper. A run whose analytes are all excluded deserves a case too, since it passes the opening check and has to go on yielding no assay sets rather than an error.

@@ -4,7 +4,8 @@
  * index and reduced to its included analytes. The workbook then gets an information sheet, a
  * summary sheet and a curves sheet per assay set, and one sheet per assay set and analyte.
  * Progress ticks go to the optional progress sink, cancellation is checked between sheets, and
- * formulas are calculated before saving.
+ * formulas are calculated before saving. A failure while the run is prepared or a sheet is built
+ * names the analyte or sheet it belongs to; cancellation is passed on unchanged.
  */
 using Jaldevan.Core.Data;
 using DevExpress.Spreadsheet;
@@ -36,17 +37,43 @@
             await Task.Run(() => CreateReportSync(filePath, runData, dispatcher, cts, pr));
         }
 
+        // Runs one step of the report and names that step if it fails. Cancellation is not wrapped,
+        // so callers can still tell a cancelled export from a failed one.
+        private static void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"The report failed while {step}: {ex.Message}", ex);
+            }
+        }
+
+        private static string DescribeAnalyte(AnalyteModel analyte)
+        {
+            return string.IsNullOrEmpty(analyte.AnalyteName)
+                ? $"the unnamed analyte (region {analyte.BeadRegionId})"
+                : $"analyte '{analyte.AnalyteName}'";
+        }
+
         private static void CreateReportSync(string filePath, RunData runData, Dispatcher dispatcher = null, CancellationTokenSource cts = null, IProgress<ProgressReportModel> progress = null)
         {
-            int totalCnt = 0;
-
-            if (runData != null && runData.Analytes != null)
-            {
-                // Expected ticks are two per analyte per assay set plus two per assay set, so 4
-                // analytes with 2 assay sets give 4·2·2 + 2·2 = 20. The assay set count is taken
-                // from the first analyte.
-                totalCnt = runData.Analytes.Count * runData.Analytes[0].CurveData.Count * 2 + runData.Analytes[0].CurveData.Count * 2;
-            }
+            if (runData == null)
+            {
+                throw new ArgumentNullException(nameof(runData), "There is no run to create a report from.");
+            }
+
+            if (runData.Analytes == null || runData.Analytes.Count == 0)
+            {
+                throw new ArgumentException("The run has no analytes, so no report can be created from it.", nameof(runData));
+            }
+
+            // Expected ticks are two per analyte per assay set plus two per assay set, so 4
+            // analytes with 2 assay sets give 4·2·2 + 2·2 = 20. The assay set count is taken
+            // from the first analyte.
+            int totalCnt = runData.Analytes.Count * runData.Analytes[0].CurveData.Count * 2 + runData.Analytes[0].CurveData.Count * 2;
 
             var prProg = new ProgressReportModel(totalCnt)
             {
@@ -56,35 +83,42 @@
             progress?.Report(prProg);
 
             // Read from the caller's object before runData is replaced by the copy below.
-            var inputFilePath = runData?.LastLoadOrSaveFilePath;
-
-            if (runData != null  && runData.Analytes != null)
-            {
-                // The later changes to display index, calculations and membership are made to this
-                // deserialized copy rather than to the caller's instance.
-                JData.LoadFromByteArray(runData.SaveToByteArray(), out RunData rund2);
-                runData = rund2;
-
-                foreach (var analyte in runData.Analytes)
+            var inputFilePath = runData.LastLoadOrSaveFilePath;
+
+            // The later changes to display index, calculations and membership are made to this
+            // deserialized copy rather than to the caller's instance.
+            RunData rund2 = null;
+            RunStep("copying the run", () => JData.LoadFromByteArray(runData.SaveToByteArray(), out rund2));
+
+            if (rund2?.Analytes == null)
+            {
+                throw new InvalidOperationException("The report failed while copying the run: the copy has no analyte list.");
+            }
+
+            runData = rund2;
+
+            foreach (var analyte in runData.Analytes)
+            {
+                RunStep($"recalculating {DescribeAnalyte(analyte)}", () =>
                 {
                     analyte.DisplayIndex = analyte.PendingDisplayIndex;
                     analyte.PerformCalculations(true);
-                }
-
-                // OrderBy captures the current collection now, so replacing runData.Analytes on
-                // the next line does not empty the sequence being enumerated.
-                var orderedAnalytesEnum = runData.Analytes.OrderBy(x => x.DisplayIndex);
-
-                runData.Analytes = new FullyObservableCollection<AnalyteModel>();
-
-                foreach (var analyte in orderedAnalytesEnum)
-                {
-                    // Excluded analytes are dropped, so they get no summary columns or analyte
-                    // sheets.
-                    if (analyte.Included)
-                    {
-                        runData.Analytes.Add(analyte);
-                    }
+                });
+            }
+
+            // OrderBy captures the current collection now, so replacing runData.Analytes on
+            // the next line does not empty the sequence being enumerated.
+            var orderedAnalytesEnum = runData.Analytes.OrderBy(x => x.DisplayIndex);
+
+            runData.Analytes = new FullyObservableCollection<AnalyteModel>();
+
+            foreach (var analyte in orderedAnalytesEnum)
+            {
+                // Excluded analytes are dropped, so they get no summary columns or analyte
+                // sheets.
+                if (analyte.Included)
+                {
+                    runData.Analytes.Add(analyte);
                 }
             }
 
@@ -98,32 +132,32 @@
                 {
                     var ws = workbook.Worksheets[0];
                     ws.Name = "Information";
-                    InformationWorksheet.Create(ws, runData, filePath, inputFilePath);
+                    RunStep($"building sheet '{ws.Name}'", () => InformationWorksheet.Create(ws, runData, filePath, inputFilePath));
 
                     // Assay sets are taken from the first analyte's curve data, so every analyte
-                    // is assumed to share those sets; a null runData fails here and an empty list
-                    // yields no assay sets.
+                    // is assumed to share those sets; when every analyte is excluded the list is
+                    // empty and yields no assay sets.
                     foreach (var assaySet in runData.Analytes.Take(1).SelectMany(a => a.CurveData))
                     {
-                        var wsheet = workbook.Worksheets.Add("A" + assaySet.AssaySet + "_" + "Summary");
-                        cts?.Token.ThrowIfCancellationRequested();
-                        SummaryWorksheet.Create(wsheet,
-                                                runData,
-                                                Convert.ToInt32(assaySet.AssaySet));
+                        var sheetName = "A" + assaySet.AssaySet + "_" + "Summary";
+                        RunStep($"building sheet '{sheetName}'", () =>
+                        {
+                            var wsheet = workbook.Worksheets.Add(sheetName);
+                            cts?.Token.ThrowIfCancellationRequested();
+                            SummaryWorksheet.Create(wsheet, runData, Convert.ToInt32(assaySet.AssaySet));
+                        });
                         prProg.TickOne(progress);
                     }
 
                     foreach (var assaySet in runData.Analytes.Take(1).SelectMany(a => a.CurveData))
                     {
-                        var wsheet = workbook.Worksheets.Add("A" + assaySet.AssaySet + "_" + "Curves");
-                        cts?.Token.ThrowIfCancellationRequested();
-                        CurvesWorksheet.Create(wsheet,
-                                                    runData,
-                                                    dispatcher,
-                                                    cts,
-                                                    progress,
-                                                    prProg,
-                                                    Convert.ToInt32(assaySet.AssaySet));
+                        var sheetName = "A" + assaySet.AssaySet + "_" + "Curves";
+                        RunStep($"building sheet '{sheetName}'", () =>
+                        {
+                            var wsheet = workbook.Worksheets.Add(sheetName);
+                            cts?.Token.ThrowIfCancellationRequested();
+                            CurvesWorksheet.Create(wsheet, runData, dispatcher, cts, progress, prProg, Convert.ToInt32(assaySet.AssaySet));
+                        });
                         prProg.TickOne(progress);
                     }
 
@@ -150,8 +184,15 @@
                             }
 
                             var sheetName = "A" + assaySet.AssaySet + "_" + analyteName;
-                            var wsheet = workbook.Worksheets.Add(sheetName.Length > 31 ? sheetName.Substring(0, 31) : sheetName);
-                            AnalyteWorksheet.Create(wsheet, analyte, dispatcher, Convert.ToInt32(assaySet.AssaySet));
+                            sheetName = sheetName.Length > 31 ? sheetName.Substring(0, 31) : sheetName;
+
+                            // Names that differ only after the cut collide here, so the message
+                            // gives the full analyte name next to the sheet name.
+                            RunStep($"building sheet '{sheetName}' for {DescribeAnalyte(analyte)}", () =>
+                            {
+                                var wsheet = workbook.Worksheets.Add(sheetName);
+                                AnalyteWorksheet.Create(wsheet, analyte, dispatcher, Convert.ToInt32(assaySet.AssaySet));
+                            });
                             prProg.TickOne(progress);
 
                             cts?.Token.ThrowIfCancellationRequested();
